LoadControl looks like a button, with an ellipse that reacts to hover and press, but clicking it does nothing beyond changing the opacity. A view that wants to start loading has to attach its own mouse handlers and work out what counts as a click.

Let a view bind `Command` and, optionally, `CommandParameter` on the control. The command should run on a complete left click on the ellipse, provided it allows execution and `IsChecked` is false, so a load in progress is not started twice. Routed commands should work too. Controls that bind no command must behave as they do today.

The mouse handlers in this control are purely cosmetic. Leaving the ellipse sets its opacity to 0.5, entering sets 0.7, a press sets 0.9 and a release sets 0.7 again. None of them tells anybody that the user has asked for a load. The control looks like a button and gives pressed feedback like one, yet it offers nothing to bind to at the moment that matters.

The natural shape for this in WPF is a command with a parameter. The control already exposes its state through dependency properties such as `IsChecked`, so two more bindable properties fit the way it is used. A plain click event would also work, but a view model would then need code-behind to forward it. The main view project has a `MainView.Controls.LoadControl` namespace with a view and a view model in it, probably the place where such a binding would be wanted.

The release handler is where the command belongs, but running it on every release would be wrong. Someone can press elsewhere, drag onto the ellipse and let go, and that is not a click on the button. I therefore need to remember that a press took place. A private boolean is enough: the left press sets it, and the release consumes it before the command runs.

The press handler is named `Grid_MouseDown`, so it is probably attached to the surrounding grid rather than to the ellipse. A press beside the ellipse could then set the flag as well. Clearing it in the enter handler covers that: a pointer arriving from outside starts fresh, whatever was pressed on the way. Clearing it on leave covers the opposite movement, where the user presses on the ellipse and slides off to change their mind. Neither handler alters the opacity values it assigns now.

I considered capturing the mouse during the press, which is how a full button lets the pointer slide off and back on. Capture changes which enter and leave events arrive and hence the opacity sequence, so existing users would see a difference. The flag gives slightly stricter behaviour: sliding off cancels the click for good, even if the pointer returns before the release. For a load button that is an acceptable reading of a click.

Only the left button should count. The press handler sets 0.9 for any button today, and I leave that alone because it is existing visual behaviour. The flag is set only when `ChangedButton` is the left one, and the release checks the same thing. If the right button is pressed and released while the left is held, the flag survives, and the later left release still completes the click.

The second condition is `IsChecked`. `UpdateControls` branches on it, and it is probably the property a view sets while loading is under way. Running the command again in that state would start a second load, so the click is ignored while it is true. I read the value at release time rather than at press time: if a load begins from elsewhere between the two, the click should not add another. The control does not set `IsChecked` itself, because that state belongs to whoever performs the load, who also knows when it ends.

`CanExecute` has to be honoured before `Execute`, as any command source does. I ask at the moment of the click and do not subscribe to `CanExecuteChanged`. Subscribing would let the control grey itself out, but it brings lifetime questions about long-lived commands holding on to the control, and it would need a disabled look that the three opacity levels do not provide. Asking at click time is sufficient to prevent a forbidden run.

Routed commands need one piece of care. Called through the plain `ICommand` interface, a `RoutedCommand` searches for its handler from the focused element, and clicking an ellipse need not move the focus into this control. The command could then be refused or handled in an unrelated part of the window. Passing the control itself as the target makes the search start here and travel up through the view that hosts it, which is what a binding on that view expects. Other commands take the ordinary path with the parameter alone.

Take a control with a command whose `CanExecute` returns true, a parameter of 5 and `IsChecked` false. Pressing and releasing the left button on the ellipse today moves the opacity to 0.9 and then 0.7, and nothing else happens. With the new behaviour the opacity follows the same values, and after it reaches 0.7 the command runs once with 5. With `IsChecked` true, the same gesture gives the same two opacities and no run.

Compatibility rests on the default of null for both properties. With no command bound, a click ends after the null check, so an existing view sees only the opacity changes. I also leave the mouse events unhandled, so a view that already listens for them on the control keeps receiving them. Such a view should move to the binding rather than use both, otherwise one click would trigger its load twice. The description at the top of the class needs a sentence on clicks, since it otherwise covers only the label and the opacity.

Tests should pin down a single run with the right parameter for a left press and release, and no run for a right click, for a release without a press, after leaving and re-entering, while `IsChecked` is true, and when `CanExecute` returns false. A routed command with its binding on a parent element, and the focus elsewhere, deserves its own case. The markup still has to be checked on one point: if the label lies over the ellipse and takes mouse input, a release on the text would not reach the ellipse's handler, just as the opacity would not be reset there now.

@@ -3,7 +3,8 @@
  * dependency properties, and whose ellipse opacity follows mouse hover and press. A change to any
  * of the three properties goes through a change callback into UpdateControls. UpdateControls
  * rewrites the label's text and enabled state from the current values, so the order in which the
- * properties are set does not change the result.
+ * properties are set does not change the result. A left click on the ellipse runs Command with
+ * CommandParameter, unless IsChecked is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,29 @@
                 new PropertyMetadata(false, OnCheckedChanged)
             );
 
+        /// <summary>
+        /// Command to run when the ellipse is clicked with the left button while IsChecked is
+        /// false. With null, the default, a click only changes the opacity.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(
+                "Command",
+                typeof(ICommand),
+                typeof(LoadControl),
+                new PropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                "CommandParameter",
+                typeof(object),
+                typeof(LoadControl),
+                new PropertyMetadata(null)
+            );
+
+        // True from a left press until the release, or until the pointer crosses the ellipse's edge.
+        private bool isPressed;
+
         public LoadControl()
         {
             this.InitializeComponent();
@@ -83,6 +107,18 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         private void UpdateControls()
@@ -105,16 +141,24 @@
         private void ButtonEllipse_MouseLeave(object sender, MouseEventArgs e)
         {
             this.ButtonEllipse.Opacity = 0.5;
+            this.isPressed = false;
         }
 
         private void ButtonEllipse_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A press that began outside the ellipse does not count as a click on it.
+            this.isPressed = false;
             this.ButtonEllipse.Opacity = 0.7;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.ButtonEllipse.Opacity = 0.9;
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.isPressed = true;
+            }
         }
 
         private void ButtonEllipse_MouseUp(object sender, MouseButtonEventArgs e)
@@ -122,6 +166,38 @@
             // Releasing returns the ellipse to the hover level, because the pointer is still over
             // it when it raises MouseUp.
             this.ButtonEllipse.Opacity = 0.7;
+
+            if (this.isPressed && e.ChangedButton == MouseButton.Left)
+            {
+                this.isPressed = false;
+                this.ExecuteCommand();
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            // A load in progress must not be started a second time.
+            if (this.IsChecked)
+            {
+                return;
+            }
+
+            var command = this.Command;
+            var parameter = this.CommandParameter;
+
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without a target, a routed command starts from the focused element, which need
+                // not be in this control.
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
     }
